The macro appointment dialog fills its VBA and VBS lists in whatever order the document supplies them. A macro the user has just created or edited can therefore sit anywhere in a long list and has to be hunted for before it can be assigned.

Put the macros most recently created or edited from this dialog at the top of both lists, newest first, up to five of them for as long as the program runs. All other names keep their order. Nothing is added to or dropped from a list, and failed operations do not count.

The four handlers that matter here are thin. NewMacro returns DocProxy.NewMacro(name), GetVBSList and GetVBAList return the matching DocProxy calls, and RunMacroEdit runs an engine action and returns its unboxed result. None of them keeps anything, so when a list is filled there is no trace of what the user did a moment earlier.

That is the gap. Someone who assigns a macro to an object has very often just written or adjusted that macro, and the dialog offers both steps itself. Yet the list arrives in the order DocProxy produces, which says nothing about recent work. With a handful of macros this hardly matters, but with dozens the user has to scan for a name typed a minute ago.

This actor is the right place for the feature because both halves of the information already pass through it. It learns the name and the outcome in NewMacro and RunMacroEdit, and it holds the list before the dialog gets control back in GetVBSList and GetVBAList. Doing it in the document layer would probably alter the order for every other reader of those lists, which is not wanted.

I considered plain alphabetical sorting. It is simpler, but it discards the order the document supplies, which may carry meaning such as grouping by module, and it still does not bring the macro in hand to the front. Moving only a few names and leaving the others in sequence disturbs much less.

I also considered putting the macro already assigned to the object first, since GetObjectAppointMacro can supply it. The dialog already has its own way to ask for that name, and mixing it in would mean an extra proxy call each time a list is filled. I leave that handler's result alone and stay with macros that were created or edited.

The memory has to outlive one actor instance. An edit probably takes the user away from the dialog, and I do not know whether the same actor serves the next opening. An instance field would make the feature depend on that, so the names live in a static list. Nothing is written to disk, so they vanish when the program ends, and no stored setting is involved.

Five names is enough to cover a working session without turning the top of the list into a second unsorted list. RememberMacro removes any earlier occurrence before inserting at index 0, so each name is held once and reusing it moves it to the front. When a sixth distinct name arrives, the last entry, which is the oldest, is dropped. A null or empty name is ignored, since there would be nothing useful to match.

Only success counts. NewMacro records the name when the proxy returns true, and RunMacroEdit records it after the using block when bRet is true. A refused creation or an edit that reports false leaves the remembered names as they were. In both cases the handler returns the same bool it returns today, and an exception from the unboxing cast still escapes before anything is recorded.

Take a document whose proxy fills the VBA list with Alpha, Beta, Gamma, Delta and returns true. The user edits Gamma successfully and then creates Delta successfully. Under the present lines the dialog receives Alpha, Beta, Gamma, Delta, exactly as before those steps. Under the new lines the remembered names are Delta, Gamma, so the dialog receives Delta, Gamma, Alpha, Beta.

For the other direction, suppose the only remembered name is Omega, because it was created in another document, and the proxy fills the list with Alpha and Beta. The search finds nothing and the list stays Alpha, Beta. Remembered names are never inserted on their own account, so a macro belonging to a different document or to the other script type cannot leak into a list where it does not exist.

Matching is exact, because List.IndexOf on strings compares them ordinally. A list that qualifies names differently from what the dialog passes to NewMacro or RunMacroEdit would simply not be reordered, which is a harmless failure. Loosening the comparison would risk confusing two script macros that differ only in case. Should a list hold the same name twice, both entries move up together, so the count of entries never changes.

The reordering happens in place, since the dialog hands in the list and reads it back after the call. It runs only when the proxy reports true; on false the list is left just as the proxy left it. An empty list is safe too, because searching from index 0 of an empty list returns -1.

Two things remain to be checked outside this class. If the dialog sorts the names itself after receiving them, the new order would not show. Also, the static list has no lock, on the assumption that these handlers run on one UI thread, which is probably so for dialog events. The comment at the head of the file says most handlers pass straight to DocProxy, so it needs a sentence about the remembered names.

A test should pin down the Delta, Gamma, Alpha, Beta result for both list handlers, and that the set of entries is unchanged. It should cover a failed creation and a failed edit leaving the order alone, a name used twice appearing once at the front, and a sixth name pushing out the oldest. Because the memory is static, such tests have to use distinct names per case or they will influence one another.

@@ -1,8 +1,10 @@
 /*
  * Maps the chosen macro fields from the dialog set to the engine set and answers the dialog's
  * questions about macros. OnInit runs the base init and then hooks seven MacroAppointDlg events to
- * private handlers. Most handlers pass the call straight to DocProxy. RunMacroEdit instead runs an
- * engine action with a temporary parameter set. Each hook casts Dlg with as, so Dlg must already
+ * private handlers. Most handlers pass the call to DocProxy. RunMacroEdit instead runs an engine
+ * action with a temporary parameter set. Macros that were created or edited successfully are
+ * remembered while the program runs, and the VBA and VBS list handlers move them to the top of
+ * the list that DocProxy fills. Each hook casts Dlg with as, so Dlg must already
  * be a MacroAppointDlg once the base init returns, or the hook throws.
  */
 namespace Hcl.Actor.Tool
@@ -18,6 +20,20 @@
     /// </summary>
     internal class MacroAppointDlgActor : HclDlgActor
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest number of macro names that are remembered.
+        /// </summary>
+        private const int MaxRecentMacros = 5;
+
+        /// <summary>
+        /// Names of the macros last created or edited from the dialog, newest first. The list is
+        /// static so that it outlives a single opening of the dialog.
+        /// </summary>
+        private static readonly List<string> recentMacros = new List<string>();
+
+        #endregion
         #region Overridden Methods.
         /// <summary>
         /// 지정된 매크로 정보 획득을 위한 파라메터 셋 컨버터를 정의합니다.
@@ -76,7 +92,14 @@
 
         private bool NewMacro(string name)
         {
-            return DocProxy.NewMacro(name);
+            bool bRet = DocProxy.NewMacro(name);
+
+            if (bRet)
+            {
+                RememberMacro(name);
+            }
+
+            return bRet;
         }
 
         /// <summary>
@@ -102,17 +125,37 @@
                                                                                        param);
             }
 
+            // Only an edit that the engine reports as done counts as recent work.
+            if (bRet)
+            {
+                RememberMacro(macroName);
+            }
+
             return bRet;
         }
 
         private bool GetVBSList(List<string> names)
         {
-            return DocProxy.GetVBSList(names);
+            bool bRet = DocProxy.GetVBSList(names);
+
+            if (bRet)
+            {
+                PlaceRecentFirst(names);
+            }
+
+            return bRet;
         }
 
         private bool GetVBAList(List<string> names)
         {
-            return DocProxy.GetVBAList(names);
+            bool bRet = DocProxy.GetVBAList(names);
+
+            if (bRet)
+            {
+                PlaceRecentFirst(names);
+            }
+
+            return bRet;
         }
 
         private bool MacroExists(string name)
@@ -144,5 +187,53 @@
             return sMacroName;
         }
         #endregion
+        #region Recent Macros
+
+        /// <summary>
+        /// Puts the name at the front of the remembered macros and drops the oldest one when
+        /// there are too many.
+        /// </summary>
+        /// <param name="name">Name of the macro that was created or edited</param>
+        private static void RememberMacro(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // A name is held only once, so using it again just moves it to the front.
+            recentMacros.Remove(name);
+            recentMacros.Insert(0, name);
+
+            if (recentMacros.Count > MaxRecentMacros)
+            {
+                recentMacros.RemoveAt(recentMacros.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the remembered macros to the top of the list, newest first. The other names keep
+        /// their order, and a remembered name that is not in the list is not added.
+        /// </summary>
+        /// <param name="names">List of macro names, reordered in place</param>
+        private static void PlaceRecentFirst(List<string> names)
+        {
+            int insertAt = 0;
+
+            foreach (string recent in recentMacros)
+            {
+                int found = names.IndexOf(recent, insertAt);
+
+                // The same name can occur more than once; every occurrence moves up.
+                while (found >= 0)
+                {
+                    names.RemoveAt(found);
+                    names.Insert(insertAt, recent);
+                    insertAt++;
+                    found = names.IndexOf(recent, insertAt);
+                }
+            }
+        }
+        #endregion
     }
 }
